The driver can only produce a property summary for the machine node and the LAN port. Any other summary key falls through and returns null. That includes the bit, word and system device groups, even though they have their own editing controls. A host that wants to show what is configured for a device group gets nothing back. Please let the driver answer summary requests for the three device groups as well, under the keys "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". Each summary should come from the matching group's control. The existing node and LAN summaries and the null answer for unknown keys must stay as they are.

`GetPropertySummary` maps a summary key to a GUI group with a `switch`. It then builds that group's control through `NewGUI` and returns `GetSummary()` from it. Only two cases exist today. "[node,summary]" goes to "guimachinelan" and "[lan,summary]" goes to "guiportlan". Everything else leaves `GUI` null, and the method returns null. The comment above the `switch` says exactly that: only these two keys have a summary.

`NewGUI` already knows five groups. Three of them, "guibitdevice", "guiworddevice" and "guidsystemdevice", all build a `PELTETIX_UPV_DeviceControl`. The comment there notes that the stored `Group` is the only thing that tells those three apart. `NewGUI` sets `Group` on every control it returns. A device control made through `NewGUI` therefore already knows which device group it stands for. Its `GetSummary()` probably reports on that group specifically. The only thing missing is a way for the host to ask for it. That gap is the cause of the problem: the key-to-group mapping simply stops at two entries.

The obvious small fix is to add three more `case` labels. That works, but then the same map lives as scattered branches that each repeat the `NewGUI(...) as DriverControl` call. The relation I want is a plain table from summary key to group name. I would rather state it as data: one static `Dictionary<string, string>`, with one lookup and one `NewGUI` call in `GetPropertySummary`. Adding a group later then means adding a single row. The table also documents in one place which keys the driver answers.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The default comparer for string keys is ordinal and case-sensitive. That matches how the `switch` compares today, so "[LAN,summary]" stays unanswered as it is now, and no key that returned null before changes by accident.

The one behavioural trap is a null key. A `switch` on a null string matches no case, so today `GetPropertySummary(id, null)` quietly returns null. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. I guard with `strKey != null` before the lookup so a null key still yields null. I will say so in the comment above the lookup.

The new keys follow the naming of the existing ones, a bracketed word and ",summary": "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". Each word is the group name without its "gui" prefix, which is already how "[lan,summary]" relates to its port group in spirit. The host has to send these exact strings, so the task names them.

Here is an example with the current lines. `GetPropertySummary(3, "[lan,summary]")` hits the second case, calls `NewGUI(3, "guiportlan")`, and returns that control's `GetSummary()`. `GetPropertySummary(3, "[worddevice,summary]")` matches no case, so `GUI` stays null and the result is null.

With the new lines, "[lan,summary]" is found in the table with the value "guiportlan". It goes through the same `NewGUI(3, "guiportlan")` call and returns the same summary. "[worddevice,summary]" is found with the value "guiworddevice". `NewGUI` builds a `PELTETIX_UPV_DeviceControl` with `DriverAPIs(3)` and `Group` "guiworddevice", and the method returns its `GetSummary()`. A key such as "[serial,summary]" is not in the table, so `GUI` stays null and the result is null as before.

The existing `if (GUI == null) return null;` after the lookup stays in place. It still covers the case where `NewGUI` returns null. That cannot happen for groups in the table, since each one is a branch in `NewGUI`. It still costs nothing to keep the guard.

Beyond the import, the table and the rewritten lookup, two comments need adjusting. The comment above the lookup now points at the table rather than claiming two keys. The class summary says the driver creates editing controls and reads names from resources; I extend it to say that it also builds summaries for the port, machine and device groups, because that is now part of its job. `NewGUI`, `InQuiry` and the resource lookups stay untouched. The table is private, so no outside name changes.

A test should pin the following down. The two old keys return the same summaries as before. Each of the three new keys yields a non-null result built from a control whose `Group` equals the matching device group. An unknown key, a key that differs only in case, and a null key all return null without throwing. A check that every value in the table is a group `NewGUI` accepts would also catch a typo in a future row.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using BradeVel.BaseClasses.EditDriver;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -7,8 +8,8 @@
 namespace BradeVel.Drivers.PELTETIX_UPV
 {
   /// <summary>
-  /// Driver entry point that creates the editing control for each group and reads the driver and
-  /// maker names from embedded resources.
+  /// Driver entry point that creates the editing control for each group, builds summaries for the
+  /// port, machine and device groups, and reads the driver and maker names from embedded resources.
   /// </summary>
   public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
   {
@@ -19,6 +20,21 @@
                 : base()
     {
     }
+
+    //========================================================
+    //  Summary keys
+    //========================================================
+    // Maps each summary key the host can ask for to the GUI group whose control produces the
+    // summary. Keys are compared exactly (ordinal, case-sensitive).
+    private static readonly Dictionary<string, string> SummaryGroups =
+                        new Dictionary<string, string>
+    {
+      { "[node,summary]", "guimachinelan" },
+      { "[lan,summary]", "guiportlan" },
+      { "[bitdevice,summary]", "guibitdevice" },
+      { "[worddevice,summary]", "guiworddevice" },
+      { "[dsystemdevice,summary]", "guidsystemdevice" },
+    };
 
     //========================================================
     //  Override method
@@ -70,16 +86,12 @@
     public override object GetPropertySummary(uint DriverID, string strKey)
     {
       DriverControl GUI = null;
-      // Only these two keys have a summary; any other key returns null.
-      switch (strKey)
+      string strGroup;
+      // Only keys listed in SummaryGroups have a summary; any other key, including null, returns
+      // null.
+      if (strKey != null && SummaryGroups.TryGetValue(strKey, out strGroup))
       {
-        case "[node,summary]":
-          GUI = NewGUI(DriverID, "guimachinelan") as DriverControl;
-          break;
-
-        case "[lan,summary]":
-          GUI = NewGUI(DriverID, "guiportlan") as DriverControl;
-          break;
+        GUI = NewGUI(DriverID, strGroup) as DriverControl;
       }
       if (GUI == null)
       {
